Copying a voucher by series and number is unreliable when the text is loosely typed. An extra space between the two makes a good voucher invalid, and stray text after the number is silently ignored. Extra spaces should be harmless, and trailing text should be refused, so that only the voucher the user typed is copied.

The copy box goes through two steps that read the same text differently. btnCopyFill_Click sends the whole trimmed text to FCheckPendingPOTFW as TransId, and on the reply "0" it calls ValidCopyVNo, which splits on every single space and takes nos[0] and nos[1]. Trim only cleans the ends, so a doubled space in the middle survives into both steps. Nothing looks at how many parts the split gives.

Two inputs show it. "ABC  12", with two spaces, is checked with both spaces in it, and if that passes, it splits into "ABC", "" and "12"; nos[1] is empty and the user gets "Invalid Voucher Number." "ABC 12 7" is worse: the check is asked about "ABC 12 7", while the copy runs for series ABC and number 12. The pendings answer then belongs to a different text from the voucher being copied. How the procedure answers a text that matches no voucher still has to be checked, but the copy should not depend on it.

I drop empty parts in both places. The check then receives "ABC 12" for either spacing, and ValidCopyVNo gets exactly "ABC" and "12". Fixing only the split would leave the check asking about the doubled space. I considered writing the cleaned text back into txtCopyVNo so both steps read one value, but that alters what the user typed and could set off handlers on the box. In ValidCopyVNo, requiring exactly two parts replaces the empty-string test, which can no longer fail once empty parts are gone. "ABC 12 7" has three parts, so it no longer reaches the copy; it ends in the pendings error or in "Invalid Voucher Number."

"ABC" alone used to throw on nos[1] and land in the catch; it now takes the else branch with the same message. "ABC x" still fails Convert.ToInt32 and is caught. A number with leading zeros is still sent to the check as typed, which I leave alone. Tests should pin "ABC 12" and "ABC  12" giving the same TransId and the same copy, and "ABC 12 7" and "ABC" copying nothing.

@@ -411,10 +411,14 @@
         {
             if (!string.IsNullOrEmpty(txtCopyVNo.Text.Trim()))
             {
+                // Repeated spaces are reduced to one, so the check is asked about the same voucher
+                // that ValidCopyVNo goes on to copy.
+                string copyVNo = string.Join(" ", txtCopyVNo.Text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
                 XElement xEle = new XElement("PendingVouchersData",
                                                 new XAttribute("ProductionPlanningMenuItemId", Convert.ToInt32(MenuItemId.ProductionPlanning)),
                                                 new XAttribute("MaterialReceiptsMenuItemId", Convert.ToInt32(MenuItemId.MaterialReceiptsProductionFENTAZA)),
-                                                new XAttribute("TransId", txtCopyVNo.Text.Trim()));
+                                                new XAttribute("TransId", copyVNo));
 
                 string strResult = dch.GetResultFromDataBase(SPName.FCheckPendingPOTFW.ToString(), xEle, TransType.XMLCopyTranType.ToString());
                 if (strResult == "0")
@@ -429,25 +433,23 @@
         }
 
         /// <summary>
-        /// Expects series and number separated by a single space; "ABC 12" gives series "ABC" and
-        /// number 12. With no space, indexing nos[1] throws, and a non-numeric number fails
-        /// Convert.ToInt32. Both land in the catch as "Invalid Voucher Number". A double space
-        /// makes nos[1] empty, which gives the same message through the else branch.
+        /// Expects series and number separated by one or more spaces; "ABC 12" gives series "ABC"
+        /// and number 12. A missing number, or anything typed after the number, gives "Invalid
+        /// Voucher Number" through the else branch. A non-numeric number fails Convert.ToInt32 and
+        /// gets the same message from the catch.
         /// </summary>
         private void ValidCopyVNo()
         {
             if (!string.IsNullOrEmpty(txtCopyVNo.Text.Trim()))
             {
-                string[] nos = txtCopyVNo.Text.Trim().Split(new char[] { ' ' });
+                string[] nos = txtCopyVNo.Text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 string voucherSeries_Copy = nos[0];
                 if (!string.IsNullOrEmpty(voucherSeries_Copy.ToLower()))
                 {
                     try
                     {
-                        string Voucher = nos[1];
-
-                        if (!string.IsNullOrEmpty(Voucher))
+                        if (nos.Length == 2)
                         {
                             int voucherNo_Copy = Convert.ToInt32(nos[1]);
                             DoCopyVNoFillMechanism(voucherSeries_Copy, voucherNo_Copy);
